The play screen is hard-wired to exactly 40 flag fields, 20 queue positions and four answer boxes, and each number is written out separately. If a scene leaves a flag field empty, a null can be drawn as a flag and setup crashes. If too few flags are assigned, the opening draw never finishes and the game hangs. The match should instead run from whatever flags and positions are actually wired up: one question per usable flag, a wrong-answer exclusion list that scales with it, and a clear error instead of a hang when there are too few to build a question.

Today Start pushes all forty `FlagN` fields into `Flags` with forty separate `Add` calls and all twenty `PosN` fields into `Pos` with twenty more. It adds them whether or not they are assigned. It then draws with `Random.Range (0, 40)` until `FlagsRandomSort` holds 20 entries, rejecting repeats with `Contains`, and copies textures onto the slots in a loop that runs to a literal 20. So the code assumes forty assigned, distinct flags. The comment on that loop already admits it never ends with fewer than 20 distinct entries.

Here is what an empty field does. `Flags` still gets 40 entries, some of them null. The first null drawn passes the `Contains` check, because the list holds no null yet, and lands in `FlagsRandomSort`. The material loop then calls `GetComponent` on it and throws. Say only 18 real flags are wired. Then the 40 entries hold just 19 distinct values including the null, the count never reaches 20, and the editor freezes. With 19 real flags the loop ends, but it ends holding a null and the material loop throws anyway. None of this is exotic. It is what happens while a level is being built or trimmed down.

The same fixed numbers reappear further on. `FlagMove` stops at `Scores.AnswerCount < 20`. `CreateAnswers` caps `BlockList` at 15. That 15 only works because the pool is 20. During the wrong-answer draw up to 16 flags are blocked, which leaves exactly four candidates for three wrong answers. Shrink the pool without touching the cap and the `while (Final4.Count < 4)` loop can run out of eligible flags and spin.

`CreateAnswers` itself also repeats everything per box. A four-way `if`/`else if` places the correct text. Then four more `if` blocks compare each box's text with the correct text to work out where the wrong ones go. Finding the slot by comparing strings is fragile: if two flags carry the same label, a second block matches too and overwrites the boxes. The clearing in `NewFlag` only exists to keep that comparison honest, and the fades repeat the four boxes again in two methods.

I want one value to drive the match. I'll call it the match length: the smaller of the number of usable flags and the number of usable positions. Everything that says 20 today should follow it. The draw collects that many flags. The texture loop covers that many slots. `FlagMove` keeps animating while fewer than that many answers have been counted. The `BlockList` cap becomes `Mathf.Max (0, matchLength - 5)`. For the normal 20 that gives 15, so a full scene behaves exactly as it does now.

To build the lists, I'll keep the forty and twenty public fields. They are wired in the inspector and renaming them would break scenes. I'll gather them into array initialisers, ten per line, and add only the non-null, not-yet-present entries. This removes the sixty `Add` lines and filters out empty or repeated fields in one place. A designer could populate `Flags` directly, since it is public, but that would change how scenes are set up. The fields must keep working, so reading them through an array is the compatible route.

For the draw, I'll stop rejecting repeats and instead take flags out of a copy of `Flags`. I pick an index with `Random.Range (0, candidates.Count)`, add that flag and remove it from the copy. This is still a uniform choice without replacement, so the randomness of a match is unchanged. Each pass is guaranteed to make progress, so the loop cannot spin however few flags there are. Fixing the bound to `Flags.Count` on the old rejection loop would also avoid the out-of-range problem. But it would keep the retry pattern that caused the hang in the first place.

Positions can outnumber flags. Those extra positions would receive no texture and would still slide along in `FlagMove`'s `MoveBy` loop. I'll deactivate them with `SetActive (false)` and drop them from `Pos` with `RemoveRange`. Then `Pos.Count` equals the match length, and `FlagsRandomSort[i]` lines up with `Pos[i]`, as the field comment promises. When flags outnumber positions, the extra flags are simply never drawn, as today with 40 flags for 20 slots.

A question needs four distinct flags: the correct one and three wrong ones. So a match length below the number of answer boxes cannot work. In that case Start logs an error naming both counts, cancels the `LevelBegin` invoke already scheduled at its top, disables the component and returns. The screen stays covered instead of hanging, and the message says why. The `LevelBeginAudio` invoke sits later in Start, so it is never scheduled in that case.

For the answer boxes, I'll keep `AnswerPos1` to `AnswerPos4` as the wired fields and build a private `answerSlots` array from them in Start. `CreateAnswers` picks `correctSlot` from `Random.Range (0, answerSlots.Length)`, writes the correct text there and sets `CorrectAnswerPos` to `correctSlot + 1`. That keeps the 1-based value other scripts probably read. It then walks the slots in screen order and writes `Final4[1]`, `Final4[2]`, `Final4[3]` into every slot other than `correctSlot`. That is the same order the old blocks produced. For example, with the correct answer in box 2, box 1 gets the first wrong answer and boxes 3 and 4 get the second and third, just as before. The three `wrongAnswerTextN` fields lose their purpose and go; they are private. `correctAnswerText` stays.

The fades in `CreateAnswers` and `FlagMove` and the clearing in `NewFlag` become loops over `answerSlots`. The comment in `NewFlag` about text comparison becomes false, so I'll reword it. The clearing itself stays, because it is still right to empty the boxes before the next question fills them. The `NewFlag` comment that says the pool "stays at 20" becomes "stays at the match length". The `BlockList` summary that says 15 needs to describe the new cap. The `FlagMove` comment about 20 slots needs the same treatment.

A quick check of the bounds. With 40 flags and 20 positions wired: match length 20, no positions hidden, cap 15, 20 questions. That is all as now. With 12 flags and 20 positions: today this hangs in Start. Afterwards `Flags` has 12 entries, 8 positions are hidden, the cap is 7, and at most 8 flags are blocked during a wrong-answer draw, leaving 4 candidates. `FlagMove` animates up to answer 11. At that point `Pos` holds 2 slots, since Start left 12 and ten `NewFlag` calls each removed one, so `Pos[1]` still exists. At 4 flags the cap is 0, so only the current flag is blocked and exactly three candidates remain. At 3 flags the guard stops the level.

One visible difference for other code is that `Flags` now holds only assigned, distinct flags rather than always forty entries with nulls. Anything iterating it probably benefits, but that still has to be checked. The per-field inspector wiring, `CorrectAnswerPos`'s meaning and the static flags are untouched.

A test should pin a full 40/20 scene to 20 distinct drawn flags and a cap of 15. It should check that a 12-flag scene yields 12 questions with 8 hidden positions and never stalls in `CreateAnswers`. It should check that a 3-flag scene disables the component without invoking `LevelBegin`. Finally, over many `CreateAnswers` calls, `CorrectAnswerPos` should always name the box holding the correct flag's text while the other three boxes hold three different flags.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Holds recently asked flags so they are not offered again as wrong answers. CreateAnswers
-	/// caps it at 15 entries.
+	/// caps it at five fewer entries than the match length (15 in a 20-flag match), so every
+	/// wrong-answer draw still has at least three free flags to pick from.
 	/// </summary>
 	public List<GameObject> BlockList = new List<GameObject>();
 	public List<GameObject> CorrectBlockList = new List<GameObject>();
@@ -96,11 +97,14 @@
 	public Text AnswerPos3;
 	public Text AnswerPos4;
 	private Text correctAnswerText;
-	private Text wrongAnswerText1;
-	private Text wrongAnswerText2;
-	private Text wrongAnswerText3;
+
+	// The four answer boxes in screen order; slot i is answer position i + 1.
+	private Text[] answerSlots;
 
 	private int RandomSelector;
+
+	// Number of questions in this match: the smaller of the usable flags and the usable positions.
+	private int matchLength;
 
 	/// <summary>
 	/// These statics are set by other scripts and consumed by Update, which clears each one before
@@ -125,85 +129,71 @@
 		// Invia alle coroutine quando può iniziare il gioco
 		Invoke ("LevelBegin", 2f);
 
-		//Aggiunge le 40 bandiere di gioco nella lista Flags
-		Flags.Add (Flag1);
-		Flags.Add (Flag2);
-		Flags.Add (Flag3);
-		Flags.Add (Flag4);
-		Flags.Add (Flag5);
-		Flags.Add (Flag6);
-		Flags.Add (Flag7);
-		Flags.Add (Flag8);
-		Flags.Add (Flag9);
-		Flags.Add (Flag10);
-		Flags.Add (Flag11);
-		Flags.Add (Flag12);
-		Flags.Add (Flag13);
-		Flags.Add (Flag14);
-		Flags.Add (Flag15);
-		Flags.Add (Flag16);
-		Flags.Add (Flag17);
-		Flags.Add (Flag18);
-		Flags.Add (Flag19);
-		Flags.Add (Flag20);
-		Flags.Add (Flag21);
-		Flags.Add (Flag22);
-		Flags.Add (Flag23);
-		Flags.Add (Flag24);
-		Flags.Add (Flag25);
-		Flags.Add (Flag26);
-		Flags.Add (Flag27);
-		Flags.Add (Flag28);
-		Flags.Add (Flag29);
-		Flags.Add (Flag30);
-		Flags.Add (Flag31);
-		Flags.Add (Flag32);
-		Flags.Add (Flag33);
-		Flags.Add (Flag34);
-		Flags.Add (Flag35);
-		Flags.Add (Flag36);
-		Flags.Add (Flag37);
-		Flags.Add (Flag38);
-		Flags.Add (Flag39);
-		Flags.Add (Flag40);
-
-		//Aggiunge le 20 posizioni "di gioco" nella lista Pos
-		Pos.Add (Pos1);
-		Pos.Add (Pos2);
-		Pos.Add (Pos3);
-		Pos.Add (Pos4);
-		Pos.Add (Pos5);
-		Pos.Add (Pos6);
-		Pos.Add (Pos7);
-		Pos.Add (Pos8);
-		Pos.Add (Pos9);
-		Pos.Add (Pos10);
-		Pos.Add (Pos11);
-		Pos.Add (Pos12);
-		Pos.Add (Pos13);
-		Pos.Add (Pos14);
-		Pos.Add (Pos15);
-		Pos.Add (Pos16);
-		Pos.Add (Pos17);
-		Pos.Add (Pos18);
-		Pos.Add (Pos19);
-		Pos.Add (Pos20);
+		//Aggiunge le bandiere di gioco nella lista Flags
+		// Unassigned or repeated flag fields are skipped, so the pool only holds real, distinct flags.
+		GameObject[] flagFields = new GameObject[] {
+			Flag1, Flag2, Flag3, Flag4, Flag5, Flag6, Flag7, Flag8, Flag9, Flag10,
+			Flag11, Flag12, Flag13, Flag14, Flag15, Flag16, Flag17, Flag18, Flag19, Flag20,
+			Flag21, Flag22, Flag23, Flag24, Flag25, Flag26, Flag27, Flag28, Flag29, Flag30,
+			Flag31, Flag32, Flag33, Flag34, Flag35, Flag36, Flag37, Flag38, Flag39, Flag40
+		};
+
+		foreach (GameObject flag in flagFields) 
+		{
+			if (flag != null && !Flags.Contains (flag)) 
+			{
+				Flags.Add (flag);
+			}
+		}
+
+		//Aggiunge le posizioni "di gioco" nella lista Pos, saltando quelle non assegnate
+		GameObject[] posFields = new GameObject[] {
+			Pos1, Pos2, Pos3, Pos4, Pos5, Pos6, Pos7, Pos8, Pos9, Pos10,
+			Pos11, Pos12, Pos13, Pos14, Pos15, Pos16, Pos17, Pos18, Pos19, Pos20
+		};
+
+		foreach (GameObject position in posFields) 
+		{
+			if (position != null && !Pos.Contains (position)) 
+			{
+				Pos.Add (position);
+			}
+		}
+
+		answerSlots = new Text[] { AnswerPos1, AnswerPos2, AnswerPos3, AnswerPos4 };
+
+		// One question per flag that can be shown, so the match is as long as the shorter list.
+		matchLength = Mathf.Min (Flags.Count, Pos.Count);
+
+		// A question needs the correct flag plus three different wrong ones.
+		if (matchLength < answerSlots.Length) 
+		{
+			Debug.LogError ("GameScreenManager needs at least " + answerSlots.Length + " flags and positions, found " + Flags.Count + " flags and " + Pos.Count + " positions.");
+			CancelInvoke ("LevelBegin");
+			enabled = false;
+			return;
+		}
+
+		// Positions beyond the available flags would slide along the queue with no flag on them.
+		for (int i = matchLength; i < Pos.Count; i++) 
+		{
+			Pos [i].SetActive (false);
+		}
+		Pos.RemoveRange (matchLength, Pos.Count - matchLength);
 
 		//Ogni partita le bandiere saranno in un ordine diverso.
-		//Dal gruppo bandiere iniziali prende 20 bandiere a caso
-		while (FlagsRandomSort.Count < 20) 
-		{
-			// Draws 20 distinct flags out of 40; a draw that is already taken is just repeated.
-			// Flags needs at least 20 distinct entries or this loop never ends.
-			RandomSelector = Random.Range (0, 40);
-
-			if (!FlagsRandomSort.Contains (Flags [RandomSelector])) 
-			{
-				FlagsRandomSort.Add (Flags [RandomSelector]);
-			}
-		}
-
-		for (int i = 0; i < 20; i++) 
+		//Dal gruppo bandiere iniziali prende a caso una bandiera per ogni posizione
+		// Draws without replacement from a copy of the pool, so every pick is a new flag and the
+		// loop always ends.
+		List<GameObject> candidates = new List<GameObject> (Flags);
+		while (FlagsRandomSort.Count < matchLength) 
+		{
+			RandomSelector = Random.Range (0, candidates.Count);
+			FlagsRandomSort.Add (candidates [RandomSelector]);
+			candidates.RemoveAt (RandomSelector);
+		}
+
+		for (int i = 0; i < matchLength; i++) 
 		{
 			// Writes through material, which gives this slot its own material copy, while reading
 			// sharedMaterial so the source flag's material is not copied.
@@ -250,33 +240,10 @@
 		BlockList.Add (FlagsRandomSort [0]);
 
 		//Crea un numero da 0-3 per capire quale delle caselle delle risposte vera
-		RandomSelector = Random.Range (0, 4);
-
-		//Se il numero è 0 mette il testo della bandiera nella prima cassa delle risposte
-		if(RandomSelector == 0) 
-		{
-			AnswerPos1.text = correctAnswerText.text;
-			CorrectAnswerPos = 1;
-		}
-
-		//Ripeto con gli altri numeri
-		else if(RandomSelector == 1)  
-		{
-			AnswerPos2.text = correctAnswerText.text;
-			CorrectAnswerPos = 2;
-		}
-
-		else if(RandomSelector == 2)
-		{
-			AnswerPos3.text = correctAnswerText.text;
-			CorrectAnswerPos = 3;
-		}
-
-		else if (RandomSelector == 3)
-		{
-			AnswerPos4.text = correctAnswerText.text;
-			CorrectAnswerPos = 4;
-		}
+		// The slot is kept by index, so placing the wrong answers never depends on comparing texts.
+		int correctSlot = Random.Range (0, answerSlots.Length);
+		answerSlots [correctSlot].text = correctAnswerText.text;
+		CorrectAnswerPos = correctSlot + 1;
 
 		//Mettra ancora nella final4 le altre 3 bandiere se non sono state affrontate prima o sono già state messe nella final4
 		while (Final4.Count < 4) 
@@ -289,56 +256,28 @@
 			}
 		}
 
-		if (Final4.Count == 4) 
-		{
-			wrongAnswerText1 = Final4 [1].GetComponentInChildren<Text> ();
-			wrongAnswerText2 = Final4 [2].GetComponentInChildren<Text> ();
-			wrongAnswerText3 = Final4 [3].GetComponentInChildren<Text> ();
-
-			//Se pos1 è uguale al corretto allora mette gli altri 3 nelle altre caselle risposta:
-			if(AnswerPos1.text == correctAnswerText.text)
-			{
-				AnswerPos2.text = wrongAnswerText1.text;
-				AnswerPos3.text = wrongAnswerText2.text;
-				AnswerPos4.text = wrongAnswerText3.text;
-			}
-
-			//Se pos2 è uguale al corretto allora mette gli altri 3 nelle altre caselle risposta:
-			if(AnswerPos2.text == correctAnswerText.text)
-			{
-				AnswerPos1.text = wrongAnswerText1.text;
-				AnswerPos3.text = wrongAnswerText2.text;
-				AnswerPos4.text = wrongAnswerText3.text;
-
-			}
-
-			//Se pos3 è uguale al corretto allora mette gli altri 3 nelle altre caselle risposta:
-			if(AnswerPos3.text == correctAnswerText.text)
-			{
-				AnswerPos1.text = wrongAnswerText1.text;
-				AnswerPos2.text = wrongAnswerText2.text;
-				AnswerPos4.text = wrongAnswerText3.text;
-			}
-
-			//Se pos4 è uguale al corretto allora mette gli altri 3 nelle altre caselle risposta:
-			if(AnswerPos4.text == correctAnswerText.text)
-			{
-				AnswerPos1.text = wrongAnswerText1.text;
-				AnswerPos2.text = wrongAnswerText2.text;
-				AnswerPos3.text = wrongAnswerText3.text;
-			}
-		}
-
-		// Trimmed after the draw, so during the draw up to 16 recent flags are excluded.
-		if (BlockList.Count > 15) 
+		// Fills the remaining slots in screen order with the three wrong answers.
+		int wrongIndex = 1;
+		for (int slot = 0; slot < answerSlots.Length; slot++) 
+		{
+			if (slot != correctSlot) 
+			{
+				answerSlots [slot].text = Final4 [wrongIndex].GetComponentInChildren<Text> ().text;
+				wrongIndex++;
+			}
+		}
+
+		// Trimmed after the draw, so during the draw one flag more than the cap is excluded.
+		// The cap follows the match length and always leaves three free flags for wrong answers.
+		if (BlockList.Count > Mathf.Max (0, matchLength - 5)) 
 		{
 			BlockList.RemoveAt (0);
 		}
 
-		AnswerPos1.CrossFadeAlpha (1f, 0.5f, false);
-		AnswerPos2.CrossFadeAlpha (1f, 0.5f, false);
-		AnswerPos3.CrossFadeAlpha (1f, 0.5f, false);
-		AnswerPos4.CrossFadeAlpha (1f, 0.5f, false);
+		foreach (Text answer in answerSlots) 
+		{
+			answer.CrossFadeAlpha (1f, 0.5f, false);
+		}
 
 		// Answers are enabled only after all four texts have been written.
 		AnswerButton.canAnswer = true;
@@ -347,13 +286,13 @@
 	//Gestisce i movimenti delle varie bandiere
 	void FlagMove()
 	{
-		// Stops once 20 answers have been counted, matching the 20 slots.
-		if (Scores.AnswerCount < 20) 
-		{
-			AnswerPos1.CrossFadeAlpha (0f, 0.5f, false);
-			AnswerPos2.CrossFadeAlpha (0f, 0.5f, false);
-			AnswerPos3.CrossFadeAlpha (0f, 0.5f, false);
-			AnswerPos4.CrossFadeAlpha (0f, 0.5f, false);
+		// Stops once one answer per flag in the match has been counted, matching the slots in use.
+		if (Scores.AnswerCount < matchLength) 
+		{
+			foreach (Text answer in answerSlots) 
+			{
+				answer.CrossFadeAlpha (0f, 0.5f, false);
+			}
 
 			// The old front flag spins and shrinks to nothing over 2 s.
 			iTween.RotateBy (Pos [0], iTween.Hash ("x", 1, "time", 2f, "easetype", iTween.EaseType.easeOutCirc));
@@ -380,15 +319,15 @@
 
 	void NewFlag()
 	{
-		// All slots are emptied because CreateAnswers finds the correct slot by text comparison.
+		// All slots are emptied before CreateAnswers fills them for the next flag.
 		Final4.Clear ();
-		AnswerPos1.text = string.Empty;
-		AnswerPos2.text = string.Empty;
-		AnswerPos3.text = string.Empty;
-		AnswerPos4.text = string.Empty;
-
-		// Moves the asked flag to the end instead of removing it, so the pool stays at 20 for
-		// wrong-answer draws. This keeps FlagsRandomSort[0] aligned with the new Pos[0].
+		foreach (Text answer in answerSlots) 
+		{
+			answer.text = string.Empty;
+		}
+
+		// Moves the asked flag to the end instead of removing it, so the pool stays at the match
+		// length for wrong-answer draws. This keeps FlagsRandomSort[0] aligned with the new Pos[0].
 		GameObject askedFlag = FlagsRandomSort [0];
 		FlagsRandomSort.RemoveAt (0);
 		FlagsRandomSort.Add (askedFlag);
